The property detail screen is a carousel of house, room, utilities and building pages, but its title is the same on every page. Someone tapping through with next and back cannot tell how far along they are or how much is left. The title should show the current step out of the total, for example "(2/4)" on the room page, from the moment the screen opens and even when there is no listing data to bind. The page should also be able to bind to the current position, a completion fraction, and whether this is the first or last page.

The view model sets PageTitle to LocalizationResources.propertyDetail at the start of its constructor, and nothing about that text depends on the page the user is looking at. The carousel has a fixed order and next and back commands that ask the view to move, so the user works through a sequence. Without a step in the title, the third page and the first page carry the same heading, and the only clue to progress is the content itself.

The missing piece is small, because the position already reaches this class. The page calls RefreshData with carousel.Position, and the header comment describes that method as the one that rebinds sections when the position changes. Today the argument only decides which sections to bind and is then forgotten. If I keep it, everything else the task wants can be derived from it and from the number of items in listData.

I want the position recorded at the very top of RefreshData, before the check on Settings.HomeDetailPropertyListingDetail. That check decides whether there is anything to bind, which is a different question from whether the user has changed page. If I put the new call inside the condition, a screen with a null listing detail would keep saying "(1/4)" while the user swipes to the building page, and that would be worse than saying nothing.

An alternative the code suggests is to count inside TapOnNextBtn and TapOnBackBtn, since those run when the buttons are tapped. I reject that because they only raise ChangePage with "Next" or "Back"; the view decides whether the carousel really moves. A counter there would drift as soon as a request is not honoured, and it would miss a swipe altogether if the carousel allows one. The position the view reports is the only reliable source.

Another option is to leave PageTitle alone and only offer new bindable values. That would need markup work elsewhere before any user sees a difference. PageTitle is already a notifying property meant for binding, so putting the step into it probably shows up on screen straight away. I still expose the raw values next to it, because a progress bar or a page-level button should not have to parse a heading.

Construction order needs some care. The step total comes from listData.Count, and listData does not exist yet when the constructor first assigns the title. I keep that first assignment, so the sections, which receive this view model while they are being built, still find a plain title if any of them looks at it. Once the carousel items are in place, the constructor selects position 0, and the heading gains its step before the page can show it.

Taking the total from listData instead of writing a literal 4 means the heading and the fraction follow the list if a section is ever added or dropped. The comment on RefreshData speaks of positions 0 to 3, which matches the four sections today, but that method's binding is spelled out per position and would need its own attention in such a case. I leave the binding rules exactly as they are, since the task is about showing progress.

Take position 1, the room page. At present RefreshData(1) leaves the heading at the bare localized text, so with an English text of "Property detail" the user reads just that. With the new behaviour the same call gives "Property detail (2/4)", a current position of 1, a step of "2/4" and a fraction of 0.5, and both the first-page and last-page values are false. At position 3 the step is "4/4", the fraction is 1 and the last-page value is true.

Now take a position that matches no item, such as -1, which a carousel control might conceivably report while its items are being set up. The existing comment says such values bind nothing, and that stays so. For the heading I ignore them too: after a valid 1 followed by -1, the title still reads "(2/4)". The alternative would be "(0/4)" or a fraction of 0, which describes no real page. Clamping would also hide the problem by claiming a page nobody has opened.

The derived values are get-only, and a single private method stores the position, rebuilds the title and raises the change notifications together. That way no caller can set a position that disagrees with the heading. I raise the notifications by name with OnPropertyChanged, and I do not lean on any return value from SetProperty, whose signature I would otherwise have to check. Repeating the same position only announces unchanged values again, which bindings tolerate.

The fraction needs a cast to double before dividing, because both operands are integers and plain division would give 0 on every page but the last. The position is zero-based, as the carousel counts, whereas the step is one-based, as people count, so each gets a short comment, the step's with an example. The header comment also has to mention the new duty of RefreshData, and the comment on that method must say that the step moves even when nothing is bound.

A test should pin down the opening state, with the title ending in "(1/4)" and the first-page value true, and then each of positions 0 to 3 with its step and fraction. It should repeat one move with a null listing detail, and check that -1 and 4 leave the previous step alone. It should also assert that a change notification arrives for the title and for each derived value. One thing still has to be checked by hand: whether the longer heading fits on a narrow phone in every language the app supports.

@@ -3,8 +3,9 @@
  * sections that share this view model. On construction it picks the property from Settings and
  * fills each section from it. It also wires the sections' next and back commands to the ChangePage
  * event, which the view handles to move the carousel. RefreshData rebinds sections when the
- * carousel position changes. The page back button offers to save unsaved house edits before
- * leaving.
+ * carousel position changes and records the page the user is on. The title shows that page as a
+ * step, e.g. "(2/4)", and the view can bind to the position and the progress. The page back
+ * button offers to save unsaved house edits before leaving.
  */
 using RenneZo.Mobile.AppResources;
 using System;
@@ -33,6 +34,10 @@
         private string _searchText;
         private string _pageTitle;
         private string _pageSubTitle;
+        /// <summary>
+        /// Zero-based carousel page last accepted by SetCurrentPosition; starts on the house page.
+        /// </summary>
+        private int _currentPosition;
         public HomeDetailsRequest objHomeDetailsRequest;
         public House _house;
         public Room _room;
@@ -55,6 +60,7 @@
         /// </summary>
         public HomeDetailViewModel(ParentTab parentTab = ParentTab.None)
         {
+            // Plain title while the sections are built; the step is added once listData exists.
             PageTitle = LocalizationResources.propertyDetail;
 
             _house = new House(this);
@@ -81,6 +87,9 @@
                      Building = _building
                 }
             };
+            // The step total is counted from listData, so this has to follow the items above.
+            SetCurrentPosition(0);
+
             // Only house lacks a back command and only building lacks a next command, matching the
             // first and last pages.
             _house.NextCommand = new Command(TapOnNextBtn);
@@ -112,9 +121,14 @@
         /// <summary>
         /// Binds every section up to and including the given page, e.g. position 2 binds house,
         /// room and utilities; positions outside 0 to 3, or a null listing detail, bind nothing.
+        /// The step shown in the title follows a valid position even when nothing is bound.
         /// </summary>
         public void RefreshData(int position)
         {
+            // Recorded before the listing check, since the user has changed page even when there
+            // is nothing to bind.
+            SetCurrentPosition(position);
+
             if (Settings.HomeDetailPropertyListingDetail != null)
             {
                 if (position == 0)
@@ -150,6 +164,27 @@
         private void TapOnBackBtn(object obj)
         {
             ChangePage?.Invoke("Back");
+        }
+
+        /// <summary>
+        /// Stores the page and refreshes everything derived from it. A position that matches no
+        /// carousel item is ignored, so the last valid step stays in the title.
+        /// </summary>
+        private void SetCurrentPosition(int position)
+        {
+            if (position < 0 || position >= listData.Count)
+            {
+                return;
+            }
+
+            _currentPosition = position;
+            PageTitle = string.Format("{0} ({1})", LocalizationResources.propertyDetail, PageStep);
+
+            OnPropertyChanged("CurrentPosition");
+            OnPropertyChanged("PageStep");
+            OnPropertyChanged("PageProgress");
+            OnPropertyChanged("IsFirstPage");
+            OnPropertyChanged("IsLastPage");
         }
 
         private async void TapOnPageBackBtn(object obj)
@@ -256,6 +291,27 @@
         #region Properties/Bindings
         public string PageTitle { get => _pageTitle; set => SetProperty(ref _pageTitle, value); }
         public string PageSubTitle { get => _pageSubTitle; set => SetProperty(ref _pageSubTitle, value); }
+        /// <summary>
+        /// Zero-based page, as the carousel counts it; moved by RefreshData.
+        /// </summary>
+        public int CurrentPosition { get { return _currentPosition; } }
+        /// <summary>
+        /// One-based step out of the number of pages, e.g. "2/4" on the room page.
+        /// </summary>
+        public string PageStep { get { return string.Format("{0}/{1}", _currentPosition + 1, listData.Count); } }
+        /// <summary>
+        /// Share of the pages reached, in the 0 to 1 range a ProgressBar expects, e.g. 0.5 on the
+        /// room page and 1 on the building page.
+        /// </summary>
+        public double PageProgress { get { return (double)(_currentPosition + 1) / listData.Count; } }
+        /// <summary>
+        /// True on the house page, which has no page before it.
+        /// </summary>
+        public bool IsFirstPage { get { return _currentPosition == 0; } }
+        /// <summary>
+        /// True on the building page, which has no page after it.
+        /// </summary>
+        public bool IsLastPage { get { return _currentPosition == listData.Count - 1; } }
         /// <summary>
         /// Tablets use a fixed 160; phones use a third of the width minus 45, e.g. 390 wide gives
         /// 85, with a corner radius of 42.5.
